The splash screen decides where the app starts by reading the stored session and, in some cases, calling the server. If any of those calls fails, for example with no network or a secure-storage error, nothing on the splash handles it. The failure escapes the page's appearing handler, and the app crashes or stays on a blank yellow screen. The splash should instead stay up, say that it could not connect, and offer a way to try again. Once a retry succeeds, the user should reach the same page as today. Every path that succeeds now must route exactly as it does now.

Today all of the start-up decision sits inside `OnAppearing`, which is `async void`. After the one-second `ScaleTo` it checks `App.Database.ExistTokenAsync()` and may call `LoadProfileFromDataBase()`. It then reads `Settings.SecurityToken` and `Settings.MustChangePassword`, calls `IsNotifyRegister()`, and can read the password from `SecureStorage` and call `LoginAsync`. Every branch ends by assigning `Application.Current.MainPage`. No branch expects any of these awaited calls to throw.

Several of these calls can throw. `IsNotifyRegister` and `LoginAsync` probably go over the network. `SecureStorage.GetAsync` is known to throw on some devices when the keystore is unavailable. The database calls can fail too. An exception in an `async void` method has no caller to reach. It goes to the synchronization context and normally takes the app down. Even when it does not, `MainPage` never changes and the user is left on a yellow screen with a logo and no way forward. That failure is the real gap here, and it belongs to this page's job: this page decides where the user goes, so it should also handle the case where it cannot decide yet.

A second weakness shows up once I plan a retry. The switch on `Settings.RoleId` appears twice, once after a fresh `LoginAsync` and once when `IsNotifyRegister` returns true. Each copy sets `MainPage` itself. If the decision is to run again from a button, it should be one unit that returns a page rather than a tree of assignments. So I want two things. First, a method that only resolves the start page and returns it. Second, a small driver that runs that method, catches failures and either assigns the page or shows the retry state. The role switch becomes one helper that returns `UserMainPage`, `MainPage` or `LoginPage`, and both former call sites use it.

The resolving method keeps the existing branch structure exactly. I only turn each `Application.Current.MainPage = X;` into `return X;`. Every path already ends in exactly one assignment, so every path of the new method ends in a return. The order of the awaited calls stays the same: the profile load still finishes before Settings is read, and `IsNotifyRegister` still runs before any re-login. The `action` value is still passed unchanged to whichever page is created. The two callers in App, which construct the splash with a forwarded `action` or with "notification", need nothing new.

The driver assigns `MainPage` only after the whole resolution has succeeded. That matters because a failure halfway through, for example in `LoginAsync` after the profile has loaded, must not leave the app half-routed. The catch takes `Exception` broadly on purpose. The useful response is the same whether the database, secure storage or the HTTP layer failed: tell the user and let them try again. I am not adding logging, because the file does none and that is a separate concern.

I considered checking `Connectivity.NetworkAccess` from Xamarin.Essentials up front instead. The namespace is already imported. But that would change behaviour for paths that may not need the network at all. Users without a token go straight to `LoginPage`, and that must keep working offline. It also would not cover secure-storage or database failures. Catching what actually fails is both narrower in effect and more complete.

For the retry state, the splash gets three new controls in the existing `AbsoluteLayout`. An `ActivityIndicator` sits below the logo while resolution runs. A centred `Label` shows the message and is proportional to 80% of the width so longer text wraps. A "Try again" `Button` sits below the label. The indicator and the button use the same style as the image: `PositionProportional` flags with `AutoSize` bounds. The indicator and the label share the 0.75 vertical position because they are never visible together. Two small helpers switch between the busy state and the retry state, so the driver reads cleanly.

Re-entrancy needs a guard. `OnAppearing` can fire more than once on some platforms, for instance when the app returns from the background while the splash is still up. The retry button can also be tapped twice. A boolean set at the start of routing stops a second concurrent resolution. Without it, the app could run two `LoginAsync` calls and assign `MainPage` twice. The flag is cleared only on failure, so a retry can start. On success the splash is replaced and the flag no longer matters. A later `OnAppearing` while the retry state is showing simply starts another attempt, which is reasonable.

The retry handler is an `async void` event handler that awaits the same driver. Because the driver catches everything itself, nothing escapes from either `async void` entry point any more. The scale animation stays in `OnAppearing` only. A retry should not wait a further second.

Take a concrete case. A user has a stored token and role User, but the phone is offline, so `IsNotifyRegister` probably throws. Today the exception escapes `OnAppearing` and the app most likely crashes right after the splash. With the new lines the splash stays up. The spinner disappears, "Could not connect. Check your connection and try again." appears, and the button shows. When the user reconnects and taps it, resolution runs again. If `IsNotifyRegister` now returns true, `PageForRole` sees `Roles.User` and returns `UserMainPage(action)`, which becomes `MainPage`. That is the same page the current code would have reached had the call succeeded the first time.

Second case: a fresh install with no token. `ExistTokenAsync` is false and `SecurityToken` is empty. Today `MainPage` becomes `LoginPage(action)`. Under the new lines the resolver returns `LoginPage(action)` and the driver assigns it, so the result is the same. The only difference is that a spinner may be visible for the instant the resolver takes.

The remaining routes also come out unchanged. A false `IsNotifyRegister` with an empty email or empty saved password returns `LoginPage`. A failed re-login returns `LoginPage`. A role that is neither User nor Admin returns `LoginPage` from the shared helper, just as both old `default` branches did. I am also updating the comments. The role-routing comment moves to the helper, the "same role routing as above" note is reworded because the switch is no longer above it, and the header comment now describes the retry behaviour.

The code needs `System.Threading.Tasks` for the `Task` and `Task<Page>` return types, so that import is added. Everything else it uses is from System or Xamarin.Forms, which the file already depends on.

A test should pin down four things. First, when any of the awaited calls throws, `Application.Current.MainPage` is not changed, and the label and button become visible. Second, a retry after the fault is cleared lands on the page chosen by `Settings.RoleId`. Third, two `OnAppearing` calls in quick succession lead to a single resolution and a single assignment. Fourth, the User, Admin and other-role mappings, on both the re-login path and the already-registered path, give the same pages as before.

@@ -4,7 +4,8 @@
  * first. The user goes to login when there is no security token or a password change is required.
  * Otherwise, if the notification-registration check returns false, the app logs in again with the
  * saved email and password before routing by role. Users and admins get different main pages, and
- * any other role or a failed re-login falls back to login.
+ * any other role or a failed re-login falls back to login. If reading the stored session or
+ * reaching the server throws, the splash stays up with a message and a retry button instead.
  */
 using zenvevan.Core.ApiServices;
 using zenvevan.Core.Helpers;
@@ -12,6 +13,7 @@
 using zenvevan.Views;
 using zenvevan.Views.UserProfile;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,6 +23,14 @@
     {
 
         Image splashImage;
+        ActivityIndicator busyIndicator;
+        Label statusLabel;
+        Button retryButton;
+        /// <summary>
+        /// True while the start page is being resolved, so appearing again or tapping retry
+        /// does not start a second resolution.
+        /// </summary>
+        private bool isRouting;
         /// <summary>
         /// Passed unchanged to whichever page replaces the splash.
         /// </summary>
@@ -49,6 +59,42 @@
 
             layout.Children.Add(splashImage);
 
+            // Shown while the start page is resolved, and swapped for a message and a retry
+            // button if that fails.
+            busyIndicator = new ActivityIndicator
+            {
+                Color = Color.Black,
+                IsRunning = false,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(busyIndicator,
+              new Rectangle(0.5, 0.75, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            layout.Children.Add(busyIndicator);
+
+            statusLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutFlags(statusLabel,
+              AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(statusLabel,
+              new Rectangle(0.5, 0.75, 0.8, AbsoluteLayout.AutoSize));
+            layout.Children.Add(statusLabel);
+
+            retryButton = new Button
+            {
+                Text = "Try again",
+                IsVisible = false
+            };
+            retryButton.Clicked += OnRetryClicked;
+            AbsoluteLayout.SetLayoutFlags(retryButton, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(retryButton,
+              new Rectangle(0.5, 0.85, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            layout.Children.Add(retryButton);
+
             BackgroundColor = Color.FromHex("#FFDB00");
 
             Content = layout;
@@ -62,6 +108,43 @@
             // happens.
             await splashImage.ScaleTo(1, 1000);
 
+            await RouteAsync();
+        }
+
+        private async void OnRetryClicked(object sender, EventArgs e)
+        {
+            await RouteAsync();
+        }
+
+        /// <summary>
+        /// Resolves the start page and makes it the app's main page. A failure while talking to
+        /// the database or the server leaves the splash up with a message and a retry button.
+        /// </summary>
+        private async Task RouteAsync()
+        {
+            if (isRouting)
+                return;
+
+            isRouting = true;
+            ShowBusy();
+
+            Page startPage;
+            try
+            {
+                startPage = await ResolveStartPageAsync();
+            }
+            catch (Exception)
+            {
+                isRouting = false;
+                ShowRetry("Could not connect. Check your connection and try again.");
+                return;
+            }
+
+            Application.Current.MainPage = startPage;
+        }
+
+        private async Task<Page> ResolveStartPageAsync()
+        {
             // The profile load is awaited so it finishes before Settings is read below.
             if (await App.Database.ExistTokenAsync())
             {
@@ -71,7 +154,7 @@
 
             if (string.IsNullOrEmpty(Settings.SecurityToken) || Settings.MustChangePassword)
             {
-                Application.Current.MainPage = new LoginPage(action);
+                return new LoginPage(action);
             }
             else
             {
@@ -87,51 +170,60 @@
                         var isValidUser = await securityService.LoginAsync(username, savePassword);
                         if (isValidUser)
                         {
-                            // Role 'User' opens UserMainPage, 'Admin' opens MainPage, and any
-                            // other role id returns to LoginPage.
-                            switch (Settings.RoleId)
-                            {
-                                case (int)Roles.User:
-                                    Application.Current.MainPage = new UserMainPage(action);
-                                    break;
-                                case (int)Roles.Admin:
-                                    Application.Current.MainPage = new MainPage(action);
-                                    break;
-                                default:
-                                    Application.Current.MainPage = new LoginPage(action);
-                                    break;
-                            }
-
+                            return PageForRole();
                         }
                         else
                         {
-                            Application.Current.MainPage = new LoginPage(action);
+                            return new LoginPage(action);
                         }
 
                     }
                     else
                     {
-                        Application.Current.MainPage = new LoginPage(action);
+                        return new LoginPage(action);
                     }
                 }
                 else
                 {
-                    // Same role routing as above, reached without a fresh login.
-                    switch (Settings.RoleId)
-                    {
-                        case (int)Roles.User:
-                            Application.Current.MainPage = new UserMainPage(action);
-                            break;
-                        case (int)Roles.Admin:
-                            Application.Current.MainPage = new MainPage(action);
-                            break;
-                        default:
-                            Application.Current.MainPage = new LoginPage(action);
-                            break;
-                    }
+                    // Same role routing as after a fresh login, reached without one.
+                    return PageForRole();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Role 'User' opens UserMainPage, 'Admin' opens MainPage, and any other role id returns
+        /// to LoginPage.
+        /// </summary>
+        private Page PageForRole()
+        {
+            switch (Settings.RoleId)
+            {
+                case (int)Roles.User:
+                    return new UserMainPage(action);
+                case (int)Roles.Admin:
+                    return new MainPage(action);
+                default:
+                    return new LoginPage(action);
+            }
+        }
+
+        private void ShowBusy()
+        {
+            statusLabel.IsVisible = false;
+            retryButton.IsVisible = false;
+            busyIndicator.IsVisible = true;
+            busyIndicator.IsRunning = true;
+        }
+
+        private void ShowRetry(string message)
+        {
+            busyIndicator.IsRunning = false;
+            busyIndicator.IsVisible = false;
+            statusLabel.Text = message;
+            statusLabel.IsVisible = true;
+            retryButton.IsVisible = true;
         }
     }
 }
